The invitable-friends request only ever reads the first page of the Graph API reply. Anyone with more invitable friends than the per-request limit silently gets a truncated list, and the remaining friends never reach the invite screen. The whole list should be gathered by following the reply's paging cursor until the last page. A sensible page cap should guard against a reply that never ends. The callback should still be called exactly once. The existing contract stays: an error gives null, and an empty first page gives an empty list.

Today `RequestInvitableFriend` builds one graph path with `fields=id,name,picture...` and a `limit` taken from `FBConstant.FB_INVITABLE_FRIEND_MAX`. It makes a single `FB.API` call and converts the `data` array of that reply into `FBUser` objects. The comment above the path says it plainly: with the current constants it asks for limit=500, and only this first page of the reply is read. The Graph API pages edge results. When more entries exist, the reply carries a `paging` object with `cursors.after` and a `next` link, and everything behind that cursor is simply dropped. A player with more invitable friends than the limit gets an incomplete list. Nothing signals that it is incomplete, because `paging` is never looked at.

The fix is to keep requesting pages until the reply says there is no next page, collecting the friends as I go. I deliver the collected list once at the end. The shared caller passes its callback straight through to `RequestInvitableFriend`, so that method's signature and its one-shot callback must stay as they are. Only the inside changes.

I turn the body into a small recursive page walker. `RequestInvitableFriend` keeps building the base graph path exactly as before. It then starts `RequestInvitableFriendPage` with no cursor, an empty `List<FBUser>`, page index 0 and the caller's callback. Each page request takes the base path. When a cursor is present, it appends `&after=` plus the cursor passed through `Uri.EscapeDataString`, since cursors are opaque strings that can contain `=` and similar characters. When that reply has been parsed and a next cursor exists, the walker calls itself with the cursor, the same list and the page index plus one. Otherwise it hands the list to the callback. Recursion through the response delegate fits how `FB.API` already works here: everything is callback driven, so there is no loop to write around an asynchronous call.

For finding the next page I read `paging.cursors.after` rather than the `paging.next` URL. The `next` value is a full absolute link including the host and API version, while `FB.API` takes a relative query path like the ones this file already builds. Rebuilding the path from the known base plus `after` keeps the same fields, picture size and limit on every page. It avoids feeding a foreign URL into the SDK. I still check `paging.next`, because the Graph API leaves it out on the last page even when a cursor object is present. Its absence is therefore the reliable end marker. The lookups use `Facebook.Unity.Utilities.TryGetValue` level by level, the same way the picture URL is already read. I don't depend on its return value, only on the out value being null or empty when a level is missing. That logic sits in a small `GetNextCursor` helper that returns null when there is nothing more to fetch.

A walker driven by server data needs a stop that doesn't depend on the server behaving. I add a private `INVITABLE_FRIEND_MAX_PAGES` cap of 20 pages. I also refuse to continue when the next cursor equals the one just used, which would otherwise re-request the same page forever. At the current limit of 500 per page, the cap allows up to 10000 friends. That is far beyond any realistic invitable list, yet it still bounds the work if the API misbehaves. When the cap is hit, the callback gets what has been collected. That is a truncated list again, but only in a pathological case.

Error handling keeps its meaning. The two early branches inside the delegate, for `result.Error` and a null `ResultDictionary`, stay word for word and still call back with null. They now run for every page, so a failure on page two also gives null and discards the friends already gathered. I choose that over delivering the partial list because the file's stated contract is that callers can tell failure from data. A half list handed over as if it were complete would blur exactly that distinction. The header comment is updated to say an error on any request gives null.

The empty case needs care. Today an absent, null or empty `data` array gives `callback(new List<FBUser>())` and logs "Friend list is null". On the first page the collected list is still the fresh empty list, so handing over `collected` gives callers the same empty list they get now. On a later page an empty `data` array simply ends the walk and returns what was gathered. In that case I skip the log line, because it would wrongly claim the list is null. So the log now only fires when `pageIndex` is 0, which is the only case in which it ever fired before.

The per-friend parsing moves unchanged into a `ParseFriend` helper that returns one `FBUser`. That helper reads `name` and `id`, walks `picture`, then `data`, then `url`, and falls back to empty strings. The loop body becomes a single `collected.Add(ParseFriend(friendObject))`. This keeps the page delegate short enough to read. The comment about each element being a JSON object and the level-by-level picture read moves with the code, so it stays true.

The comment above the graph path has to change. It currently says only the first page is read, which becomes false. It will say the limit applies per page and that the cursor is followed until the last page or the page cap. The file header gains a sentence about paging and the once-only callback. The `(List<object>) entryArr` cast and its comment stay as they are, since each page has the same shape as the single reply did.

As an example, take an account with 1200 invitable friends and the current 500 limit. Today the first reply holds 500 entries plus a `paging` object, and the callback receives 500 users. Under the new walker, page 0 yields 500 entries with `next` and an `after` cursor. Page 1 with that cursor yields 500 more and another cursor. Page 2 yields 200 and no `next`. The callback then receives 1200 users in API order, once. With 300 friends, the first reply holds 300 entries and no `next`, so one request is made and the result is identical to today's.

The failure case is the one visible difference besides completeness. Suppose page 0 succeeds with 500 entries and page 1 returns an error. Today that second request never happens, and the caller gets 500 users. Afterwards the caller gets null, with the usual "Get invitable friends error" log. The caller treats null as failure, which probably means a retry or an error message rather than inviting from a partial list. That still has to be checked on the calling side.

`RequestForMe`, `RequestForMeSuccess` and every public signature stay untouched. `Uri` comes from the `System` namespace the file already imports, so no new using is needed. The collected list is created per top-level call and never shared between calls, so overlapping requests cannot mix their results.

A test should pin down several cases with a faked `FB.API` response sequence. A single page without `paging` gives that page's users and issues exactly one request. A three-page chain gives all users in order and sends the escaped `after` cursor on pages two and three. An empty first page gives an empty, non-null list. An error on the second page gives null. A reply that repeats the same cursor stops after one extra request. A reply that always offers a new cursor stops at twenty requests.

@@ -1,8 +1,10 @@
 /*
  * Fetches the signed-in user and the invitable-friends list from the Facebook Graph API and turns
- * each JSON reply into FBUser objects passed to a callback, which may be null. An error or a
- * missing result dictionary gives the callback null, while a friend reply with no entries gives an
- * empty list, so callers can tell failure from no data.
+ * each JSON reply into FBUser objects passed to a callback, which may be null. The friend list
+ * follows the reply's paging cursor page by page, up to a fixed page cap, and is handed over once.
+ * An error or a missing result dictionary on any request gives the callback null, while a friend
+ * reply with no entries on its first page gives an empty list, so callers can tell failure from
+ * no data.
  */
 using Facebook.Unity;
 using System;
@@ -14,6 +16,10 @@
 {
 	// Callbacks
 	public static Action<FBUser> RequestForMeSuccess = delegate { };
+
+	// Upper bound on the number of invitable-friend pages followed, so a reply that keeps
+	// returning a next cursor cannot make the request walk forever.
+	private const int INVITABLE_FRIEND_MAX_PAGES = 20;
 
 	public static void RequestForMe(Action<FBUser> callback)
 	{
@@ -58,11 +64,20 @@
 
 	public static void RequestInvitableFriend(Action<List<FBUser>> callback)
 	{
-		// With the current constants this asks for 32 by 32 pictures and limit=500; only this
-		// first page of the reply is read.
+		// With the current constants this asks for 32 by 32 pictures and limit=500 per page; the
+		// paging cursor is followed until the last page or the page cap is reached.
 		string graphPath = string.Format("/me/invitable_friends?fields=id,name,picture.width({0}).height({1})&limit={2}",FBConstant.FB_FRIEND_AVATAR_SMALL_WIDTH,FBConstant.FB_FRIEND_AVATAR_SMALL_HEIGHT,FBConstant.FB_INVITABLE_FRIEND_MAX);
 
-		FB.API(graphPath, HttpMethod.GET, delegate (IGraphResult result)
+		RequestInvitableFriendPage(graphPath, null, new List<FBUser>(), 0, callback);
+	}
+
+	private static void RequestInvitableFriendPage(string graphPath, string afterCursor, List<FBUser> collected, int pageIndex, Action<List<FBUser>> callback)
+	{
+		string pagePath = graphPath;
+		if (!string.IsNullOrEmpty(afterCursor))
+			pagePath += "&after=" + Uri.EscapeDataString(afterCursor);
+
+		FB.API(pagePath, HttpMethod.GET, delegate (IGraphResult result)
 		{
 			if (result.Error != null) 
 			{
@@ -91,44 +106,81 @@
 			if(result.ResultDictionary.TryGetValue("data", out entryArr))
 				friendList = (List<object>) entryArr;
 
+			// An empty page ends the walk: on the first page this is the empty list callers get when
+			// there are no invitable friends, on a later one it hands back what was gathered so far.
 			if(friendList == null || friendList.Count == 0)
 			{
-				Debug.Log("Friend list is null");
+				if(pageIndex == 0)
+					Debug.Log("Friend list is null");
 
 				if(callback != null)
-					callback(new List<FBUser>());
+					callback(collected);
 
 				return;
 			}
 
-			List<FBUser> result_friendList= new List<FBUser>();
+			foreach(IDictionary<string,object> friendObject in friendList)
+				collected.Add(ParseFriend(friendObject));
 
-			// Each element is expected to be a JSON object; picture.data.url is read level by
-			// level, so a missing level leaves the URL empty.
-			foreach(IDictionary<string,object> friendObject in friendList)
+			// Follow the next page unless the reply has none, repeats the cursor just used, or the
+			// page cap is reached.
+			string nextCursor = GetNextCursor(result.ResultDictionary);
+			if(nextCursor != null && nextCursor != afterCursor && pageIndex + 1 < INVITABLE_FRIEND_MAX_PAGES)
 			{
-				string name = string.Empty,id = string.Empty;
-
-				Facebook.Unity.Utilities.TryGetValue(friendObject, "name", out name);
-				Facebook.Unity.Utilities.TryGetValue(friendObject, "id", out id);
-
-				IDictionary<string,object> pictureObj;
-				IDictionary<string,object> dataObj = null;
-				Facebook.Unity.Utilities.TryGetValue(friendObject, "picture", out pictureObj);
-
-				if(pictureObj != null)
-					Facebook.Unity.Utilities.TryGetValue(pictureObj, "data", out dataObj);
-
-				string pictureURL = string.Empty;
-				if(dataObj != null)
-					Facebook.Unity.Utilities.TryGetValue(dataObj, "url", out pictureURL);
-
-				result_friendList.Add(new FBUser(id ?? string.Empty, name ?? string.Empty, pictureURL));
+				RequestInvitableFriendPage(graphPath, nextCursor, collected, pageIndex + 1, callback);
+				return;
 			}
 
 			if(callback != null)
-				callback (result_friendList);
+				callback (collected);
 		}
 		);
 	}
+
+	// Each element is expected to be a JSON object; picture.data.url is read level by level,
+	// so a missing level leaves the URL empty.
+	private static FBUser ParseFriend(IDictionary<string,object> friendObject)
+	{
+		string name = string.Empty,id = string.Empty;
+
+		Facebook.Unity.Utilities.TryGetValue(friendObject, "name", out name);
+		Facebook.Unity.Utilities.TryGetValue(friendObject, "id", out id);
+
+		IDictionary<string,object> pictureObj;
+		IDictionary<string,object> dataObj = null;
+		Facebook.Unity.Utilities.TryGetValue(friendObject, "picture", out pictureObj);
+
+		if(pictureObj != null)
+			Facebook.Unity.Utilities.TryGetValue(pictureObj, "data", out dataObj);
+
+		string pictureURL = string.Empty;
+		if(dataObj != null)
+			Facebook.Unity.Utilities.TryGetValue(dataObj, "url", out pictureURL);
+
+		return new FBUser(id ?? string.Empty, name ?? string.Empty, pictureURL);
+	}
+
+	// Returns the cursor of the following page, or null when the reply has no next page. The
+	// Graph API leaves paging.next out on the last page, so its absence ends the walk.
+	private static string GetNextCursor(IDictionary<string,object> resultDictionary)
+	{
+		IDictionary<string,object> pagingObj;
+		Facebook.Unity.Utilities.TryGetValue(resultDictionary, "paging", out pagingObj);
+		if(pagingObj == null)
+			return null;
+
+		string next;
+		Facebook.Unity.Utilities.TryGetValue(pagingObj, "next", out next);
+		if(string.IsNullOrEmpty(next))
+			return null;
+
+		IDictionary<string,object> cursorsObj;
+		Facebook.Unity.Utilities.TryGetValue(pagingObj, "cursors", out cursorsObj);
+		if(cursorsObj == null)
+			return null;
+
+		string after;
+		Facebook.Unity.Utilities.TryGetValue(cursorsObj, "after", out after);
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
 }
